Screens that list achievements have to name every title and description field by hand for each level and index, and a typo or a missed case goes unnoticed. Menu code needs a way to fetch an achievement's title and description from a level number and index.

The class holds fifty achievement titles and fifty descriptions as separate static fields. Their names follow a fixed pattern, STR_ACHIVEMENT_TITLE_level_index and STR_ACHIVEMENT_DESC_level_index, with levels 1 to 10 and indexes 1 to 5, and the comments say the names are spelled exactly that way. Apart from the field names themselves, nothing in the class connects a level and an index to a string. The menu code therefore chooses a title with one switch case per field, and because those cases count from 0 while the field names count from 1, each case has to shift the index by one. Anyone adding a level or building a loop over levels has to repeat that mapping.

I want two public lookups, one for titles and one for descriptions. Both build the field name from the pattern and read the field through reflection. A hand-written table of a hundred entries would be one more thing to keep in step with the fields. Reflection relies only on the naming convention the file already documents. It also reads the field when it is called, so if some code has reassigned a field at runtime (the fields are not readonly), the lookup returns the new text, just as a direct field read does. The only new import is System.Reflection, which is part of the standard library.

The lookups use 1-based levels and indexes, like the field names. For example, GetAchievementTitle(3, 4) builds STR_ACHIVEMENT_TITLE_3_4 and returns "Raccoon Trees", and GetAchievementDescription(10, 5) returns "Use all pickups in level without going over the edge.". A level or index outside the range, such as (0, 1) or (11, 2), builds a name that matches no field, and the lookup returns null instead of throwing. Callers can treat null as meaning there is no achievement at that position. I restrict the search to public static fields so that nothing else can match.

None of the existing fields or their values change, and every direct read of a field works exactly as before. A test should check that each level from 1 to 10 and each index from 1 to 5 returns the same string as the matching field, and that the misspelled ACHIVEMENT prefix is what the lookup resolves against. It should also check that out-of-range pairs return null, and that reassigning a field is visible through the lookup.

@@ -7,6 +7,7 @@
  * own numbers, so changing a rule there needs a matching change here, and the reverse.
  */
 using System;
+using System.Reflection;
 
 [Serializable]
 public class MenuStrings
@@ -265,4 +266,29 @@
     /// ball respawns.
     /// </summary>
     public static string STR_ACHIVEMENT_DESC_10_5 = "Use all pickups in level without going over the edge.";
+
+    /// <summary>
+    /// Returns the current value of STR_ACHIVEMENT_TITLE_level_index, with level and index counted
+    /// from 1 as in the field names, or null when no such field exists.
+    /// </summary>
+    public static string GetAchievementTitle(int level, int index)
+    {
+        return GetAchievementString("STR_ACHIVEMENT_TITLE_", level, index);
+    }
+
+    /// <summary>
+    /// Returns the current value of STR_ACHIVEMENT_DESC_level_index, or null when no such field exists.
+    /// </summary>
+    public static string GetAchievementDescription(int level, int index)
+    {
+        return GetAchievementString("STR_ACHIVEMENT_DESC_", level, index);
+    }
+
+    private static string GetAchievementString(string prefix, int level, int index)
+    {
+        FieldInfo field = typeof(MenuStrings).GetField(prefix + level + "_" + index, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            return null;
+        return (string)field.GetValue(null);
+    }
 }
